On the design surface, a HierarchyChart finds its GanttModel and TimeLine by the names of sibling components, but it does not keep up when those siblings change. Renaming a referenced model leaves the old name stored, so the chart loses its model. Deleting the model leaves the chart drawing a component that is no longer on the page. The chart should follow renames of either sibling, drop a deleted model, and pick a sibling up again when it returns under the stored name. Redraws should come only from the model the reference resolved to, once per change.

The designer keeps each reference as a binding expression holding a component name, and `CheckGanttModelReference` turns that name into an object through `Component.Site.Container.Components`. The name is therefore the only link between the page and the model. Nothing in `Initialize` asks the host to report when a sibling changes its name, arrives or leaves. The designer learns of such changes only when it next resolves, and by then all it has is a name that may match nothing.

Take a rename first. The expression is "Model1" and the chart holds the sited component of that name. The user renames it to "Planning". At the next resolution the lookup of "Model1" gives null. The current model still has a Site, so `modelDesignTimeInitialized` is false, the outer condition passes, the four handlers come off and the chart receives null. The stored expression is still "Model1", so the page now refers to nothing even though the model sits right there under another name.

Deletion goes wrong the opposite way. Once the host has removed the model and cleared its Site, `modelDesignTimeInitialized` becomes true, because the test treats any model without a Site as one that somebody assigned by hand. The lookup gives null as well, so both halves of `!modelDesignTimeInitialized || newGanttModel != null` are false and nothing happens. The chart goes on drawing the deleted model, and the designer stays subscribed to it. The comment on `GetDesignTimeHtml` promises that the preview follows removed components, and for a model that is not true today.

Both failures share a cause: the code infers from the current Site whether the model was its own. That also makes the event wiring fragile. Suppose the chart holds a subscribed "Model1" and other code then assigns a model without a Site. The next resolution puts "Model1" back and subscribes again without having unsubscribed, so each change redraws twice. In the other direction, if the chart already holds the resolved model before the designer's first look, the two compare equal and no handler is attached at all.

So the designer should remember the model it resolved. I keep it in `observedGanttModel` and route all subscription through one method, `ObserveGanttModel`, which returns at once when the model has not changed and otherwise moves the four handlers. `CheckGanttModelReference` calls it with whatever the lookup gave, null included, so the designer listens to exactly the model its expression names. This does not depend on the Site or on what others have put on the chart in the meantime.

The replacement rule then becomes: the current model may give way to null if it is the observed one or if it has a Site. In the deletion case the Site is gone but the model still equals `observedGanttModel`, so the chart gets null and the handlers come off. A model without a Site that the designer never resolved matches neither test and stays in place, which is the guarantee the existing comment gives. I considered dropping the Site test altogether, but then a sited model put there by something other than this designer would no longer be replaced by null, and that would be a change nobody needs.

For renames I subscribe to `IComponentChangeService`. An alternative is to notice at render time that the name has stopped resolving and compare the observed model's current name. That would repair the expression as a side effect of drawing, and it would only work if nothing had detached the model first. The rename event carries the component and both names, so it tells me exactly what to store.

The handler checks that the renamed component really is an `IGanttModel` or an `ITimeLine` and that the expression matched the old name, and then assigns the new name through the designer's own `GanttModel` or `TimeLine` property. Those setters are the usual path for storing, resolving and notifying, and the rename should look like an edit in the property grid. With the example above the expression becomes "Planning", the lookup finds the same object and the chart keeps its model. If some other listener redrew first and the chart briefly lost the model, the same assignment puts it back. Undoing a rename should raise the event with the names swapped, so it needs no separate treatment.

The name comparison needs care in two ways. The container's lookup ignores case, so I compare with `StringComparison.OrdinalIgnoreCase`; an expression "model1" finds "Model1" and has to follow it too. An unbound reference reads as an empty string, and a component may have had an empty name before its first naming. Without a guard those two would match, and naming a fresh model would bind it to every unbound chart. The helper therefore refuses an empty component name, and the rename handler returns when the new name is empty, because passing that to the setter would delete the binding.

Arrival matters because of undo. On deletion I leave the expression alone and only resolve again. If the deletion is undone and the component comes back as "Model1", the added handler sees that an expression holds that name, resolves it and redraws. Some hosts may add the component first and name it afterwards; the rename handler ends by resolving whatever expression holds the new name, so that order works too, and so does naming a different model "Model1" on purpose.

Loading is the one time these events should be ignored. The constructor already defers rendering until the page is loaded to avoid lookups in a half-built container, and a burst of added components would bring exactly that back. While `IDesignerHost.Loading` is true, the added and rename handlers do nothing; the page text is the authority then, and the first render resolves both references anyway. A host without the change service leaves the field null, and the designer falls back to resolving at render time.

The timeline gets the same notifications but not the same bookkeeping. Its resolution method has a rule of its own for when a null result may be applied, and I leave that rule as it is; the removed handler merely makes it run promptly. A removed timeline may therefore still stay on the chart when that rule says so. Whether it deserves the model's treatment depends on how the chart reacts to losing its timeline, which has to be checked separately, so I promise the drop only for the model.

`Dispose` has to undo all of this. It currently removes the four handlers from whichever model the chart holds at that moment, which may not be the one that was subscribed. Passing null to `ObserveGanttModel` releases the right one. The change service most likely outlives any single chart on the page, so its three handlers must come off as well; I keep the service in a field so that the same instance is used even if the chart's site is already being torn down.

A test with a design host should pin these points. Renaming "Model1" to "Planning" leaves the expression at "Planning" and the chart with the same object, and the same holds for a timeline. Deleting the model leaves the chart without one while the expression still says "Model1", and adding it back reconnects it. A model without a Site, with no expression set, survives a render. One change on the model causes one redraw, even after other code has swapped the chart's model and the designer has restored it. After disposal, neither a rename nor a model change reaches the designer.

@@ -4,9 +4,10 @@
  * CheckGanttModelReference and CheckTimeLineReference resolve those names through the site's
  * container and assign the found objects to the chart. Resolution runs at Initialize, before each
  * GetDesignTimeHtml, and after either reference changes through OnComponentChanged or this
- * designer's setters. While a model is attached, the designer listens to its four change events
- * and to the chart's TimeLineChanged, and redraws through UpdateDesignTimeHtml. Dispose detaches
- * those handlers.
+ * designer's setters. The host's change service reports siblings that are renamed, added or
+ * removed: a rename is carried into the stored expression, the other two resolve it again. The
+ * designer listens to the four change events of the model it resolved and to the chart's
+ * TimeLineChanged, and redraws through UpdateDesignTimeHtml. Dispose detaches all these handlers.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// </summary>
         private DesignerActionListCollection actionLists;
 
+        /// <summary>
+        /// Kept from Initialize so that Dispose unsubscribes from the same instance; null when the
+        /// host offers no change service.
+        /// </summary>
+        private IComponentChangeService changeService;
+
+        /// <summary>
+        /// The model the GanttModel expression last resolved to, whose change events are handled
+        /// here; null when there is none.
+        /// </summary>
+        private IGanttModel observedGanttModel;
+
         public HierarchyChartDesigner()
         {
             // Defers design-time HTML until the host has finished loading, which keeps the
@@ -40,7 +53,8 @@
         /// and assigns the result to the chart. The four change-event handlers move from the old
         /// model to the new one. A missing name, or a name whose component is not an IGanttModel,
         /// yields null. A null result replaces the model only when the current model is a sited
-        /// component, so a model assigned without a site is left in place.
+        /// component or the one resolved here earlier, which loses its site once it is removed
+        /// from the container. Any other model assigned without a site is left in place.
         /// </summary>
         internal void CheckGanttModelReference()
         {
@@ -48,35 +62,43 @@
             HierarchyChart chart = Component as HierarchyChart;
 
             IGanttModel newGanttModel = (expression == null || expression.Length == 0) ? null : Component.Site.Container.Components[expression] as IGanttModel;
-            // True when the current model is not an IComponent or has no Site; handlers are
-            // removed from the old model only in the opposite case.
-            bool modelDesignTimeInitialized = (!(chart.GanttModel is IComponent) || (((IComponent)chart.GanttModel).Site) == null);
-
-            // Example: the expression names a model "Model1" in the container and the chart has no
-            // model yet. The flag is true, because null is not an IComponent, but the lookup
-            // succeeds, so Model1 is assigned and subscribed.
-            if (!modelDesignTimeInitialized || newGanttModel != null)
-            {
-                // Re-assigning the same model is skipped, which keeps the handlers from being
-                // subscribed twice.
-                if (chart.GanttModel != newGanttModel)
-                {
-                    if (!modelDesignTimeInitialized)
-                    {
-                        chart.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
-                        chart.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
-                        chart.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(this.GanttModel_ConstraintsChanged);
-                        chart.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
-                    }
-                    chart.GanttModel = newGanttModel;
-                    if (newGanttModel != null)
-                    {
-                        chart.GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
-                        chart.GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
-                        chart.GanttModel.ConstraintsChanged += new ConstraintsChangeEventHandler(this.GanttModel_ConstraintsChanged);
-                        chart.GanttModel.ResourcesChanged += new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
-                    }
-                }
+            IGanttModel currentGanttModel = chart.GanttModel;
+            IComponent currentComponent = currentGanttModel as IComponent;
+            // A model removed from the container has no Site any more, so only the comparison with
+            // the observed model still recognizes it as replaceable.
+            bool modelReplaceable = currentGanttModel == observedGanttModel || (currentComponent != null && currentComponent.Site != null);
+
+            if ((modelReplaceable || newGanttModel != null) && currentGanttModel != newGanttModel)
+            {
+                chart.GanttModel = newGanttModel;
+            }
+            ObserveGanttModel(newGanttModel);
+        }
+
+        /// <summary>
+        /// Moves the four change-event handlers from the observed model to the given one. Passing
+        /// the observed model again does nothing, which keeps it from being subscribed twice.
+        /// </summary>
+        private void ObserveGanttModel(IGanttModel ganttModel)
+        {
+            if (observedGanttModel == ganttModel)
+            {
+                return;
+            }
+            if (observedGanttModel != null)
+            {
+                observedGanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
+                observedGanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
+                observedGanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(this.GanttModel_ConstraintsChanged);
+                observedGanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
+            }
+            observedGanttModel = ganttModel;
+            if (observedGanttModel != null)
+            {
+                observedGanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
+                observedGanttModel.ReservationsChanged += new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
+                observedGanttModel.ConstraintsChanged += new ConstraintsChangeEventHandler(this.GanttModel_ConstraintsChanged);
+                observedGanttModel.ResourcesChanged += new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
             }
         }
 
@@ -104,8 +126,8 @@
         }
 
         /// <summary>
-        /// Detaches the chart and model handlers added in Initialize and CheckGanttModelReference,
-        /// so a chart or model that outlives this designer no longer calls back into it.
+        /// Detaches the chart, model and change-service handlers, so a chart, model or host that
+        /// outlives this designer no longer calls back into it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -113,12 +135,13 @@
             {
                 HierarchyChart chart = Component as HierarchyChart;
                 chart.TimeLineChanged -= new TimeLineChangeEventHandler(this.TimeLine_TimeLineChanged);
-                if (chart.GanttModel != null)
-                {
-                    chart.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
-                    chart.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
-                    chart.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(this.GanttModel_ConstraintsChanged);
-                    chart.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
+                ObserveGanttModel(null);
+                if (changeService != null)
+                {
+                    changeService.ComponentRename -= new ComponentRenameEventHandler(this.ChangeService_ComponentRename);
+                    changeService.ComponentAdded -= new ComponentEventHandler(this.ChangeService_ComponentAdded);
+                    changeService.ComponentRemoved -= new ComponentEventHandler(this.ChangeService_ComponentRemoved);
+                    changeService = null;
                 }
             }
             base.Dispose(disposing);
@@ -149,7 +172,7 @@
         }
 
         /// <summary>
-        /// Re-resolves both references before rendering, so the preview follows renamed or removed
+        /// Re-resolves both references before rendering, so the preview notices added or removed
         /// components even when no change notification reached this designer.
         /// </summary>
         public override string GetDesignTimeHtml()
@@ -200,6 +223,14 @@
             CheckGanttModelReference();
             CheckTimeLineReference();
             ((HierarchyChart)component).TimeLineChanged += new TimeLineChangeEventHandler(this.TimeLine_TimeLineChanged);
+
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentRename += new ComponentRenameEventHandler(this.ChangeService_ComponentRename);
+                changeService.ComponentAdded += new ComponentEventHandler(this.ChangeService_ComponentAdded);
+                changeService.ComponentRemoved += new ComponentEventHandler(this.ChangeService_ComponentRemoved);
+            }
         }
 
         /// <summary>
@@ -222,6 +253,75 @@
                 }
             }
             base.OnComponentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Carries the new name of a referenced model or timeline into the stored expression. The
+        /// expression is kept during load, when the page text decides, and when the new name is
+        /// empty, because storing that would remove the binding.
+        /// </summary>
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (IsHostLoading() || string.IsNullOrEmpty(e.NewName))
+            {
+                return;
+            }
+            if (e.Component is IGanttModel && IsNamedBy(GanttModel, e.OldName))
+            {
+                GanttModel = e.NewName;
+            }
+            if (e.Component is ITimeLine && IsNamedBy(TimeLine, e.OldName))
+            {
+                TimeLine = e.NewName;
+            }
+            ResolveReferencesTo(e.NewName);
+        }
+
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            if (!IsHostLoading() && e.Component.Site != null)
+            {
+                ResolveReferencesTo(e.Component.Site.Name);
+            }
+        }
+
+        /// <summary>
+        /// Resolves again when the model or timeline in use is removed. The expressions stay, so
+        /// the component is found again if it returns under the same name.
+        /// </summary>
+        private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            if (e.Component == observedGanttModel || e.Component == ((HierarchyChart)Component).TimeLine)
+            {
+                CheckGanttModelReference();
+                CheckTimeLineReference();
+                UpdateDesignTimeHtml();
+            }
+        }
+
+        private void ResolveReferencesTo(string componentName)
+        {
+            if (IsNamedBy(GanttModel, componentName) || IsNamedBy(TimeLine, componentName))
+            {
+                CheckGanttModelReference();
+                CheckTimeLineReference();
+                UpdateDesignTimeHtml();
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as the container's lookup does. An empty name never matches, so an unbound
+        /// reference is not taken for a reference to an unnamed component.
+        /// </summary>
+        private static bool IsNamedBy(string expression, string componentName)
+        {
+            return !string.IsNullOrEmpty(componentName) && string.Equals(expression, componentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsHostLoading()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            return host != null && host.Loading;
         }
 
         internal void OnGanttModelChanged()
@@ -408,7 +508,7 @@
             set
             {
                 // A null or empty value removes the binding, after which CheckGanttModelReference
-                // detaches a sited model.
+                // detaches the model it resolved earlier, or any sited one.
                 if ((value == null) || (value.Length == 0))
                 {
                     DataBindings.Remove("GanttModel");
